The soldier's shot pacing is hard-wired. The first shot always comes 2 seconds in and later shots come every second, so a designer cannot tune one soldier to be quicker or slower. Setting the public timer in the inspector does nothing, because it is overwritten when the soldier starts. Also, when the soldier stops firing, the countdown simply freezes. The next time it engages, it can shoot almost at once without the usual warning delay. I want both delays adjustable per soldier, with today's 2 s and 1 s as defaults. Every new engagement should start with the full first-shot delay.

Today the pacing lives in literals scattered through the class. `Start` sets `timer = 2.0f`. Each of the five distance bands in `Update` counts `timer` down by `Time.deltaTime` while `soldier.isfiring` is true. When it reaches zero, the band spawns a bullet and a muzzle flash and sets `timer = 1.0f`. The header comment describes exactly this: the first shot after 2 seconds, the later ones every second. `timer` is public, but `Start` assigns it unconditionally, so whatever a designer types there is lost. There is no knob for either delay.

The second gap sits at the bottom of `Update`. There is an `if(soldier.isfiring == false)` block, but it is empty. The timer is only touched inside the bands, so when the soldier stops firing the countdown stops where it was and resumes from there next time. Take an example at distance 30, the (25,40) band with speed 25. The soldier fires for half a second, so `timer` goes from 2 to 1.5. Then `isfiring` drops, and later it comes back. Today the first shot of the new engagement lands 1.5 seconds after it resumes, not 2. If the pause came 0.9 seconds after a shot, the timer sits at 0.1. The soldier then shoots almost immediately on re-engaging, with no warning at all. The empty block looks like the spot where a reset was meant to go.

I will add two public fields, `firstShotDelay` and `fireInterval`, initialised to 2.0f and 1.0f. For a soldier that nobody retunes, the timing stays what it is today. Unity should probably give already-placed soldiers the initialiser values, since the fields are new. `Start` will seed `timer` from `firstShotDelay`. Each reset after a shot will use `fireInterval`. I considered letting the designer set `timer` directly instead, by not overwriting it in `Start`. That would only cover the first delay, would still leave the 1.0f literal in five places, and would overload a field that is really runtime state. Separate named fields are clearer in the inspector.

The five bands each carry an identical copy of the spawn code: instantiate the bullet at `point`, set its velocity through `transform.TransformDirection`, instantiate `Muzzle`, reset the timer. Changing the reset means touching all five copies, and forgetting one would give that band a different rhythm. So I am pulling that body into one private method, `FireBullet`, which each band calls when its timer runs out. It reads the `speed` the band just set, so the bands keep their own speeds of 75, 55, 48, 25 and 10. The band conditions, the decrement and the order of the checks stay as they are. The method ends with `timer = fireInterval`, so the interval is applied in exactly one place.

The reset on stop goes into the existing empty block: when `soldier.isfiring` is false, `timer` becomes `firstShotDelay`. The block runs every frame the soldier is not firing. That is harmless, because it only assigns a constant. It also means that however long the pause, the next engagement counts down the full first delay. In the example above, the soldier resuming at distance 30 now shoots 2 seconds after it starts again rather than 1.5 or 0.1. During continuous firing nothing changes: 2 seconds to the first shot, then one every second, each bullet at the band's speed.

One case stays as it is on purpose. If `isfiring` is true but the distance lies outside every band, above 90 or at 0 or below, no band runs. The timer neither ticks nor resets, just as now. The task is about engagements starting and stopping, not about the soldier walking out of range while still flagged as firing. Changing that would alter behaviour nobody asked about.

I am not clamping the new fields. A `fireInterval` of zero or below makes the timer hit zero on every active frame, so the soldier shoots once per frame inside a band. A `firstShotDelay` of zero makes it open fire on the first frame. Both are odd but legitimate tuning choices, and silently overriding a designer's value would be more surprising than honouring it.

Comments need care. The header must say that the delays are configurable, give the defaults, and describe the re-arm on stop. The long comment in the first band explains `TransformDirection` and walks through the distance 30 example. It moves into `FireBullet` with the code it describes. Its example now has to say that the 2 and 1 are the default delays rather than fixed facts. The comment about the disjoint bands still holds, since at most one band can call `FireBullet` per frame.

Nothing outside the class should notice beyond the two new inspector fields. The tests refer to the type itself, alongside the other soldiers' shooters, and `timer`, `speed` and the other public fields keep their names and types. A test for this should pin down several things. A fresh component starts with `timer` equal to `firstShotDelay`. After a shot, `timer` equals `fireInterval`. Setting `isfiring` false for one frame puts `timer` back to `firstShotDelay` even mid-countdown. With the defaults untouched, a continuous engagement still fires at 2 seconds and then every second.

The band bodies shrink to a speed assignment, the decrement and a call. That also makes it easier to see that the bands differ only in their bounds and speed, which is the next thing worth tidying, but not as part of this.

@@ -1,7 +1,9 @@
 /*
  * Fires bullets for the soldier on the same object, reading distance4 and isfiring from
  * flamebehaviour3. The player's distance picks a band that sets the bullet speed. One shared timer
- * paces the shots: the first comes 2 seconds in, and later ones come every second.
+ * paces the shots: the first comes firstShotDelay seconds in (2 by default), and later ones come
+ * every fireInterval seconds (1 by default). When the soldier stops firing, the timer is re-armed
+ * with firstShotDelay, so every new engagement starts with the same warning delay.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
 	public GameObject player;
 	public GameObject point;
 	public float timer;
+	// Seconds before the first shot of an engagement, and between later shots.
+	public float firstShotDelay = 2.0f;
+	public float fireInterval = 1.0f;
 	flamebehaviour3 soldier;
 
 	// Use this for initialization
 	void Start () 
 	{
-		timer = 2.0f;
+		timer = firstShotDelay;
 		// flamebehaviour3 has to be on the same GameObject, since it is fetched once here and read
 		// every frame.
 		soldier = GetComponent<flamebehaviour3>();
@@ -37,13 +42,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0.0f)
 			{
-				Rigidbody shoot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				// TransformDirection maps the local forward vector into world space, so the bullet
-				// flies where the soldier faces. For example, at distance 30 the speed is 25, and
-				// the timer drops from 2 to 0 over two seconds before this shot, then resets to 1.
-				shoot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1.0f;
+				FireBullet();
 			}
 		}
 		
@@ -55,10 +54,7 @@
 			
 			if(timer <= 0.0f)
 			{
-				Rigidbody shoot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				shoot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1.0f;
+				FireBullet();
 			}
 		}
 		if(soldier.distance4 <= 60.0f && soldier.distance4 >= 40.0f && soldier.isfiring == true)
@@ -68,10 +64,7 @@
 			
 			if(timer <= 0.0f)
 			{
-				Rigidbody shoot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				shoot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1.0f;
+				FireBullet();
 			}
 		}
 		
@@ -83,10 +76,7 @@
 			
 			if(timer <= 0.0f)
 			{
-				Rigidbody shoot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				shoot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1.0f;
+				FireBullet();
 			}
 		}
 		
@@ -97,18 +87,30 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0.0f)
 			{
-				Rigidbody shoot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				shoot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1.0f;
+				FireBullet();
 			}
 		}
 		
 		
 		
+		// Re-arm the first-shot delay, so the next engagement starts with the same warning as the first.
 		if(soldier.isfiring == false)
 		{
-			
+			timer = firstShotDelay;
 		}
 	}
+
+	// Fires one bullet at the speed the current band has set, shows the muzzle flash and starts
+	// the wait for the next shot.
+	void FireBullet ()
+	{
+		Rigidbody shoot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		// TransformDirection maps the local forward vector into world space, so the bullet
+		// flies where the soldier faces. For example, at distance 30 the speed is 25, and with
+		// the default delays the timer drops from 2 to 0 over two seconds before the first shot,
+		// then resets to 1.
+		shoot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		Instantiate (Muzzle, point.transform.position, transform.rotation);
+		timer = fireInterval;
+	}
 }
